Every InGameChat entry carries a priority, and it is copied into each queued chat, but nothing ever reads it. Chats come off the queue strictly in arrival order, and each one holds the panel for a full 2.5 seconds. A police warning or star reward can therefore sit behind a run of routine action feedback and expire before it is shown. Waiting chats should be shown highest priority first, with equal priorities keeping arrival order. A waiting chat that outranks the one on screen should also be able to cut that chat's hold short, once the current chat has been readable for a moment.

The queue today is a plain list. PushToChatQueue appends a ChatInfo built from the chat's GDEInGameChatData: category, priority, waiting time and cooldown time. PopFromChatQueue always takes index 0, and its own comment says chats show in arrival order. The Priority field is filled in and then never read anywhere. The per-type data already expresses which chats matter more, but the display ignores it.

This matters because of how the other timers interact with the queue. Each entry has a WaitingTime, and UpdateChatQueue drops it once TimeElapsed passes that. Meanwhile the chat on screen holds the panel for a fixed WaitForSeconds(2.5f) at the end of both PanelEnterProcess and ChangeChatProcess. Only after that does _texting go false and the next pop happen. With several entries already waiting, a chat pushed at the back has to sit through several 2.5 second holds plus slide animations. A short waiting time can run out before its turn, and high-value chats are exactly the ones that should not be lost this way.

Suppose a near-miss, a crash and a police warning are queued in that order while another chat is on screen. Suppose further that the data gives the police warning a higher priority than the two feedback chats. Today the near-miss shows next and the crash after it, and the warning comes third, if it has not expired yet. With priority ordering the warning comes next. The near-miss and crash follow in their original order, because they tie with each other.

I want two behaviours. The first is that the pop picks the waiting entry with the highest Priority value. Ties go to the earliest entry, so chats of equal priority still come out first in, first out, as they do today. Because PushToChatQueue only ever appends, list order is arrival order. A linear scan that replaces the best candidate only on a strictly greater priority keeps the earliest of equals without any extra sequence number. The queue holds at most one entry per chat type, because IsExistInQueue rejects duplicates. It stays tiny, so a scan per pop costs nothing worth optimising. I considered keeping the list sorted on insert instead. That spreads the ordering rule over push and pop, and it changes which index the expiry loop removes from. Choosing at pop time keeps the rule in one place, and it leaves the storage order and the expiry loop in UpdateChatQueue alone.

The scan starts from index -1 and accepts the first entry unconditionally. That way a negative priority in the data still gets picked, and I do not have to rely on int.MinValue comparisons alone. PopFromChatQueue keeps its contract: it fills info and returns true, or it returns false with a default ChatInfo when the list is null or empty. Its callers, PanelEnterProcess and the continuous branch of UpdateChatQueue, need no change.

The second behaviour is the early end of the hold. Ordering alone does not help a high-priority chat that arrives just after a routine one started its 2.5 seconds. I want to replace the fixed wait in both coroutines with a shared hold routine. That routine counts elapsed time with Time.deltaTime and normally runs until 2.5 seconds, as before. Once at least 1 second has passed, it stops early if the queue holds any entry whose priority is strictly greater than that of the chat being held. Strictly greater is deliberate. Equal priorities should not cut each other off, or a burst of same-level feedback would flicker through at one-second intervals. The minimum hold keeps the interrupted chat on screen long enough to be read.

I will make the 2.5 and 1 second values private constants named next to the other timing state, rather than new inspector fields. Nothing today configures the hold from the scene, and I do not want to add serialized fields that every existing prefab would pick up with default values. The visible default stays 2.5 seconds, which matches the literal being replaced.

Here is the second example with concrete numbers. A chat of priority 1 finishes its slide in, and 0.4 seconds into its hold a star reward of priority 3 is pushed. Today that reward waits out the remaining 2.1 seconds. With the new hold, the check fails until elapsed reaches 1 second, then finds the higher entry and breaks. _texting goes false about 0.6 seconds after the push. On the next Update, UpdateChatQueue pops, and with the new ordering it takes the reward even if lower chats were queued earlier. If instead a second priority-1 chat arrives, nothing changes: the hold runs the full 2.5 seconds.

Both coroutines run the hold through yield return StartCoroutine. The outer coroutine resumes only when the hold finishes and then clears _texting, exactly where it does now. OnEndGame calls StopAllCoroutines on this component. That should stop the nested routine along with its parent, since both are started on the same MonoBehaviour. OnStartGame already resets _texting for the case where a hold is cut off mid-way. WaitForSeconds and Time.deltaTime both follow scaled time, so a paused time scale freezes the new hold just as it froze the old one.

Some things do not move. The cooldown is still added, and the star chat event is still sent, before the hold begins. Cooldowns therefore start at display time, as they do now, and a shortened hold does not shorten a cooldown. Expiry of waiting entries is untouched. Priority decides only which live entry goes next; it does not extend anyone's waiting time. The one-entry-per-type rule in PushToChatQueue is also untouched.

Several comments become false and need mending. The class summary describes a FIFO queue and should describe priority order with arrival order among equals. In UpdateChatQueue, the comment says the next chat starts only after the 2.5 s hold is over. It should say the hold can end after 1 second when a higher-priority chat waits. The comment in PopFromChatQueue about arrival order is replaced by one that explains the tie rule.

I also need a helper that answers whether any queued entry outranks a given priority. The hold uses it, and it reads the same list with the same null guard style as IsExistInQueue. I will keep it beside the pop and the index scan so that the queue's ordering rules live together.

A test should pin down several cases. A queue pushed in the order low, high, low pops high first, then the two lows in push order. Two equal entries pop in push order. A negative priority alone in the queue still pops. A hold with nothing higher waiting lasts the full 2.5 seconds. A hold with a strictly higher entry waiting ends at or just after 1 second, not before. A hold whose waiting entries tie with the current chat runs the full time. An empty queue still turns _showing off and hides the panel, as before.

@@ -7,8 +7,10 @@
 using TMPro;
 
 /// <summary>
-/// Shows short chat bubbles over the vehicle, one at a time from a FIFO queue. The panel opens for
-/// the first chat, later chats slide in while it stays open, and it closes when the queue runs dry.
+/// Shows short chat bubbles over the vehicle, one at a time from a queue. The waiting chat with the
+/// highest priority goes next, and chats of equal priority keep their arrival order. The panel opens
+/// for the first chat, later chats slide in while it stays open, and it closes when the queue runs
+/// dry.
 /// </summary>
 public class InGameFloatingChat : InGameBase
 {
@@ -121,6 +123,11 @@
 
 	private float _crimeMeterTimer = 0f;
 
+	// How long a chat stays on screen before the next one may replace it. After the minimum hold, a
+	// waiting chat of strictly higher priority ends the hold early.
+	private const float ChatHoldTime = 2.5f;
+	private const float ChatMinHoldTime = 1f;
+
 	public Vector2 _kOffset = new Vector2(100f, 10f);
 
 	public float PanelEnterSpeed = 400f;
@@ -264,8 +271,9 @@
 		}
 		else
 		{
-			// The next chat may start only after the panel has opened and the 2.5 s hold of the
-			// current chat is over. An empty queue turns _showing off and hides the panel.
+			// The next chat may start only after the panel has opened and the hold of the current
+			// chat is over. The hold lasts 2.5 s, but ends after 1 s if a chat of higher priority
+			// is waiting. An empty queue turns _showing off and hides the panel.
 			if (!_entering && !_texting)
 			{
 				// continuous chat
@@ -381,12 +389,59 @@
 			return false;
 		}
 
-		// Takes the oldest entry, so chats show in arrival order.
-		info = _chatQueue[0];
-
-		_chatQueue.RemoveAt(0);
+		// Takes the entry with the highest priority. Entries are appended in arrival order, so on a
+		// tie the oldest one wins and chats of equal priority still show first in, first out.
+		int index = FindHighestPriorityIndex();
+		if (index < 0)
+		{
+			return false;
+		}
+
+		info = _chatQueue[index];
+
+		_chatQueue.RemoveAt(index);
 
 		return true;
+	}
+
+	private int FindHighestPriorityIndex()
+	{
+		if (_chatQueue == null)
+		{
+			return -1;
+		}
+
+		int index = -1;
+		int priority = 0;
+		for (int i = 0; i < _chatQueue.Count; ++i)
+		{
+			// Strictly greater keeps the earliest entry among equal priorities.
+			if (index < 0 || _chatQueue[i].Priority > priority)
+			{
+				index = i;
+				priority = _chatQueue[i].Priority;
+			}
+		}
+
+		return index;
+	}
+
+	private bool HasHigherPriorityInQueue(int priority)
+	{
+		if (_chatQueue == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _chatQueue.Count; ++i)
+		{
+			if (_chatQueue[i].Priority > priority)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private bool IsExistInQueue(ChatType chat_type)
@@ -965,7 +1020,7 @@
 		}
 
 		// show chat (wait)
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(HoldChatProcess(info));
 
 		_texting = false;
 	}
@@ -1094,9 +1149,28 @@
 		}
 
 		// show chat (wait)
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(HoldChatProcess(chat_info));
 
 		_texting = false;
+	}
+
+	// keeps the current chat on screen ( ends early for a higher priority chat )
+	private IEnumerator HoldChatProcess(ChatInfo chat_info)
+	{
+		float elapsed = 0f;
+		while (elapsed < ChatHoldTime)
+		{
+			// After the minimum hold, a waiting chat that outranks the one on screen ends the hold,
+			// so it is not left to expire behind a routine chat. Equal priorities never interrupt.
+			if (elapsed >= ChatMinHoldTime && HasHigherPriorityInQueue(chat_info.Priority))
+			{
+				break;
+			}
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private void CalculatePosition()
